The end-of-battle death roll for party leaders ignores how the battle actually ended. A leader whose side was routed runs exactly the same risk as one whose side carried the field. Only valor, attacker or defender role, and the troop ratio count. The result of the fight should weigh on the risk: leaders on the losing side should be more exposed and leaders on the winning side less. Undecided battles should be treated as today. Surrendered battles should still skip the roll, and the chance and the notification text should stay as they are.

When a battle ends, the MapEventEnded listener looks up the stored record. If no surrender was recorded, it calls AIEvaluateDeathInBattle for every party on the defender side with true and for every party on the attacker side with false. Inside, riskLevel starts at 0 for defenders and 1 for attackers. Positive valor subtracts one and negative valor adds one. Then an outnumbered test on the two sides' TroopCount adjusts it again. A 10% roll kills the leader only when the level ends below zero. None of this looks at which side won. It is as if a skirmish where the defenders held and one where they were wiped out were the same event.

That is the gap. The mod's idea is that leaders put their lives on the line in proportion to how badly things go for them. Losing the battle is the clearest sign of that, and the event already carries that information when MapEventEnded fires. The troop ratio alone is a poor stand-in. The counts are read after the fighting, so they probably reflect survivors rather than starting strength. They can therefore lean either way depending on how the battle went, rather than saying plainly who won.

I will read the result once in the end handler through mapEvent.WinningSide, which gives a BattleSideEnum. BattleSideEnum lives in TaleWorlds.Core, which the file already imports. Every party of the battle is then judged against the same value, and it is not read again for each party. The value goes to AIEvaluateDeathInBattle as a new parameter. The method is private, and both calls sit in the same handler, so no outside code depends on its shape.

Inside the method, a small private helper turns the winning side and the party's role into Won, Lost or Undecided. Any winning side other than Defender or Attacker counts as Undecided. That covers battles with no winner and leaves those rolls exactly as they are now. A loss lowers riskLevel by one, a win raises it by one, and Undecided leaves it alone. This mirrors how valor and the troop ratio already move the level by single steps. The new factor therefore has the same weight as the existing ones and does not dominate them.

I considered a different approach: changing the 10% chance depending on the result. That would add a second scale that does not fit the existing design, where everything feeds one integer level and a single threshold. It would also change the odds for parties that are already at risk, which the task does not ask for. The chance stays at .1f, the threshold stays at riskLevel < 0, and the notification text stays the same.

Before adding the result, I want to remove the duplication in the troop test. Today there are two mirrored branches, one for defenders and one for attackers. Each has its own comment, and they differ only in which count is "mine" and which is "theirs". Adding the result to both would mean writing the same thing twice. Instead I will pick ownMapSide and enemyMapSide from isDefender and run one test. If own troops are fewer than (enemy / 3) * 2, the level drops. Otherwise, if enemy troops are fewer than (own / 3) * 2, it rises. For a defender, that is exactly the old first branch. For an attacker, it is exactly the old else branch, so the troop part behaves the same as before.

The opponent name for the death notification is also written out twice today, once against attackerMapSide and once against defenderMapSide. Each copy uses the same chain: leader hero name, else leader party name, else "NULL". With enemyMapSide now available, one static helper that takes a MapEventSide covers both cases and keeps "NULL" as it is. The message is still built from hero.Name and " was killed in battle against the army of ". The hero still dies through MakeDead(hero, true) before the name is worked out, just as now.

Take the example the current comment uses: a valorous defender with 50 troops against 100 attackers. The threshold is (100 / 3) * 2 = 66, and 50 is below it. Today that gives 0 - 1 - 1 = -2, so a 10% chance of death, whatever happened. With the change, if the defenders lost, the level is -3 and the chance is still 10%. If they won, the level is -1, so the leader is still at risk but has one step less margin. If there is no winner, it stays -2.

The cases that actually flip are at the edges. A valorous attacker with 50 troops against 100 defenders sits at 1 - 1 - 1 = -1 today and can die. If that attacker wins, the level becomes 0 and there is no roll. If it loses, the level is -2. A neutral defender with evenly matched forces sits at 0 today and is safe. If its side loses, the level is -1 and it now gets the 10% roll. A neutral attacker in an even fight that loses goes from 1 to 0 and stays safe. That keeps the existing bias that attackers chose the fight and are better placed to pull out.

Surrendered battles are unaffected. The surrendered flag still gates the whole block, so a recorded surrender skips every roll regardless of what WinningSide reports. Defenders who gave up are very likely on the losing side, and punishing them for it would contradict the surrender feature. The handler's other behaviour stays as it is: record removal, the null-list fallback, and rolls for untracked battles with the main party skipped.

There is one point I still have to check against the game. WinningSide needs to be settled by the time MapEventEnded fires. I expect the battle state to be final at that point. If it ever were not, the value would probably be None and the roll would fall back to today's behaviour, which is a safe failure.

The comments need to follow the code. The file header describing the death roll gets "whether its side won or lost" added to valor and troop ratio. The riskLevel comment mentions that the ratio and the result adjust the level further. The two old "Less troops among…" comments and the mirrored threshold explanation become one explanation of the symmetric test, with the worked example extended by the result. The comment above the rolls in the end handler explains why the winning side is read once there.

Nothing saved changes. MapEventInfo keeps its two saveable properties, and MySaveDefiner, the save ids and SyncData stay untouched. The winning side is read live from the event and never stored, so existing saves load as before. The behavior is still registered the same way, so the campaign starter still gets a single MapEventBehavior.

A test should pin down the helper's mapping. Defender with WinningSide Defender gives Won, defender with Attacker gives Lost, attacker with Attacker gives Won, attacker with Defender gives Lost, and None gives Undecided in both roles. It should also confirm that the symmetric troop test gives the same adjustments as before for both roles: for example, 50 against 100 lowers the level for the side with 50 and raises it for the side with 100. Finally, it should check that the name helper still returns "NULL" for a side without a leader party.

@@ -4,8 +4,8 @@
  * when it ends. On MapEventStarted the surrender roll runs at once and its result is stored in a
  * MapEventInfo in a list that is saved with the campaign. On MapEventEnded the matching record is
  * looked up. If no surrender was recorded, each party on both sides gets a death roll based on its
- * leader's valor and the troop ratio, and then the record is removed. MakeDead kills the hero and
- * tidies party, captivity, companion and clan-leader state.
+ * leader's valor, the troop ratio and whether its side won or lost the battle, and then the record
+ * is removed. MakeDead kills the hero and tidies party, captivity, companion and clan-leader state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +88,24 @@
                     // This also runs for battles that were never tracked, such as ones involving
                     // the player. In those, every party except the main party still gets a death
                     // roll. Defenders are marked with true and attackers with false, which sets
-                    // their starting risk.
+                    // their starting risk. The winning side is read once here so that every party
+                    // of the battle is judged against the same result.
                     if (!surrendered && mapEvent.EventType != MapEvent.BattleTypes.None)
                     {
+                        BattleSideEnum winningSide = mapEvent.WinningSide;
+
                         IReadOnlyCollection<PartyBase> defenderSideParties = mapEvent.DefenderSide.Parties;
                         for (int i = 0; i < defenderSideParties.Count; ++i)
                         {
                             AIEvaluateDeathInBattle(defenderSideParties.ElementAt(i),
-                                mapEvent, true);
+                                mapEvent, true, winningSide);
                         }
 
                         IReadOnlyCollection<PartyBase> attackerSideParties = mapEvent.AttackerSide.Parties;
                         for (int i = 0; i < attackerSideParties.Count; ++i)
                         {
                             AIEvaluateDeathInBattle(attackerSideParties.ElementAt(i),
-                                mapEvent, false);
+                                mapEvent, false, winningSide);
                         }
                     }
 
@@ -122,7 +125,12 @@
             });
         }
 
-        private void AIEvaluateDeathInBattle(PartyBase partyBase, MapEvent mapEvent, bool isDefender)
+        /// <summary>
+        /// Rolls for the death of the party's leader hero. winningSide is the side that won the
+        /// battle; any value other than Defender or Attacker means the battle had no winner.
+        /// </summary>
+        private void AIEvaluateDeathInBattle(PartyBase partyBase, MapEvent mapEvent, bool isDefender,
+            BattleSideEnum winningSide)
         {
             if (partyBase == null || partyBase == PartyBase.MainParty)
             {
@@ -138,7 +146,7 @@
 
             // Lower means more danger, and death is possible only below zero. Defenders start at 0
             // and attackers at 1. Positive valor lowers the level by one and negative valor raises
-            // it by one.
+            // it by one. The troop ratio and the battle's result adjust it further below.
             int riskLevel = isDefender ? 0 : 1;
 
             if (hero.GetTraitLevel(DefaultTraits.Valor) > 0)
@@ -157,38 +165,40 @@
                 return;
             }
             
-            var defenderMapTroops = defenderMapSide.TroopCount;
-            var attackerMapTroops = attackerMapSide.TroopCount;
-
-            // Less troops among the defender
-            if (isDefender)
-            {
-                // Integer division sets the threshold. With 100 attackers it is (100/3)*2 = 66, so
-                // fewer than 66 defenders counts as outnumbered. With fewer than 3 troops the
-                // threshold is 0, so no side can count as outnumbered. Example: a valorous
-                // defender with 50 troops against 100 attackers ends at 0-1-1 = -2.
-                if (defenderMapTroops < (attackerMapTroops / 3) * 2)
-                {
+            // Each party is judged from its own side's point of view: its own troops against the
+            // enemy's.
+            MapEventSide ownMapSide = isDefender ? defenderMapSide : attackerMapSide;
+            MapEventSide enemyMapSide = isDefender ? attackerMapSide : defenderMapSide;
+
+            var ownMapTroops = ownMapSide.TroopCount;
+            var enemyMapTroops = enemyMapSide.TroopCount;
+
+            // Less troops on the own side. Integer division sets the threshold. With 100 enemy
+            // troops it is (100/3)*2 = 66, so fewer than 66 own troops counts as outnumbered. With
+            // fewer than 3 troops on the other side the threshold is 0, so that side cannot be
+            // outnumbered. Example: a valorous defender with 50 troops against 100 attackers is at
+            // 0-1-1 = -2 before the result is counted.
+            if (ownMapTroops < (enemyMapTroops / 3) * 2)
+            {
+                riskLevel--;
+            }
+            else if (enemyMapTroops < (ownMapTroops / 3) * 2)
+            {
+                riskLevel++;
+            }
+
+            // The battle's result weighs like valor and the troop ratio: losing lowers the level
+            // by one and winning raises it by one. A battle without a winner leaves it unchanged.
+            // The valorous defender above ends at -3 if its side lost and at -1 if it won. A
+            // valorous, outnumbered attacker (1-1-1 = -1) is safe at 0 if its side won.
+            switch (GetBattleResult(winningSide, isDefender))
+            {
+                case BattleResult.Lost:
                     riskLevel--;
-                }
-                else if (attackerMapTroops < (defenderMapTroops / 3) * 2)
-                {
+                    break;
+                case BattleResult.Won:
                     riskLevel++;
-                }
-            }
-            // Less troops among the attacker
-            else
-            {
-                // Same test as above with the roles swapped. An attacker needs both positive valor
-                // and fewer troops (1-1-1 = -1) to be at risk.
-                if (attackerMapTroops < (defenderMapTroops / 3) * 2)
-                {
-                    riskLevel--;
-                }
-                else if (defenderMapTroops < (attackerMapTroops / 3) * 2)
-                {
-                    riskLevel++;
-                }
+                    break;
             }
 
             // Higher risk of death in battle
@@ -197,30 +207,48 @@
                 // The hero dies with party disbanding allowed, before the notification is built.
                 MakeDead(hero, true);
                
-                string leaderName;
-                if (isDefender)
-                {
-                    // The opponent's name is its leader hero's name, or the leader party's name if
-                    // it has no hero, or "NULL" if there is no leader party.
-                    leaderName = ((attackerMapSide.LeaderParty != null) ? 
-                        (((attackerMapSide.LeaderParty.LeaderHero != null) 
-                            ? attackerMapSide.LeaderParty.LeaderHero.Name : 
-                            attackerMapSide.LeaderParty.Name).ToString())
-                        : "NULL");
-                }
-                else
-                {
-                    leaderName = ((defenderMapSide.LeaderParty != null) ? 
-                        (((defenderMapSide.LeaderParty.LeaderHero != null) 
-                            ? defenderMapSide.LeaderParty.LeaderHero.Name : 
-                            defenderMapSide.LeaderParty.Name).ToString())
-                        : "NULL");
-
-                }
+                string leaderName = GetSideLeaderName(enemyMapSide);
                 
                 MessageHelper.DisplayNotification(string.Concat(hero.Name?.ToString(), " was killed in battle against the army of ", leaderName));
             }
 
+        }
+
+        private enum BattleResult
+        {
+            Undecided,
+            Won,
+            Lost
+        }
+
+        /// <summary>
+        /// Tells whether the side the party fought on won or lost. Any winning side other than
+        /// Defender or Attacker counts as undecided.
+        /// </summary>
+        private static BattleResult GetBattleResult(BattleSideEnum winningSide, bool isDefender)
+        {
+            if (winningSide != BattleSideEnum.Defender && winningSide != BattleSideEnum.Attacker)
+            {
+                return BattleResult.Undecided;
+            }
+
+            BattleSideEnum ownSide = isDefender ? BattleSideEnum.Defender : BattleSideEnum.Attacker;
+            return winningSide == ownSide ? BattleResult.Won : BattleResult.Lost;
+        }
+
+        /// <summary>
+        /// The side's name is its leader hero's name, or the leader party's name if it has no
+        /// hero, or "NULL" if there is no leader party.
+        /// </summary>
+        private static string GetSideLeaderName(MapEventSide side)
+        {
+            PartyBase leaderParty = side.LeaderParty;
+            if (leaderParty == null)
+            {
+                return "NULL";
+            }
+
+            return ((leaderParty.LeaderHero != null) ? leaderParty.LeaderHero.Name : leaderParty.Name).ToString();
         }
 
         private bool AIEvaluateSurrender(MapEvent mapEvent)
